The ADN centre screen view exposes each widget separately, so a single fact shown by several widgets has to be written out piece by piece by whoever drives the screen. Selecting a tab means six objects, an animal's name means two labels, its ADN amounts mean three labels that must add up, and the currency means two icons. Missing one leaves the screen contradicting itself. Let the view apply each of these four as one operation, keeping every existing property working as it does today, and bring the comments in line.

The view is a set of serialized references and properties. Its own comments say that it drives none of its widgets, and that code switching tabs has to set both variants and both panels itself. That is workable for independent widgets such as a button. It is awkward where several widgets express one fact, because the rule tying them together then exists only as prose in a comment, and every caller has to carry it out by hand.

The tabs are the clearest case. Each of the two has an enabled variant, a disabled variant and a panel, which makes six GameObjects for one yes-or-no question. Only two combinations of the six make sense, yet six separate SetActive calls can produce sixty-four. A caller that forgets one gets, for instance, both panels open at once, or a tab drawn as enabled over the other tab's content, and nothing in the view objects.

The name is the second case. AnimalNameInfo and AnimalNameDes are separate Text components, and the field comment warns that a name shown in both places must be written to each. Suppose both read "Zebra" and a caller sets only AnimalNameInfo.text to "Lion". Under the present lines the other label still says "Zebra". With one operation that takes the name, both labels say "Lion", and there is no half-finished state left to forget.

The ADN amounts add arithmetic to the same problem. The total label, the current label and the extra label are three slots, and the total is the sum of the other two. Today the controller of this screen works out that sum itself and writes the three strings separately. Updating the current amount without the total would put a wrong sum in front of the player, so the relation belongs next to the labels that display it.

The last case is the coin and ticket icons. The controller enables the coin icon when the animal's archetype is not special, and it probably sets the ticket icon to the opposite. I treat the two as alternatives: exactly one is enabled after the call. The controller works on the Image's enabled flag and leaves the GameObject's active state alone, so I use enabled as well, and the new operation composes with what is already there.

I considered handling this inside the properties, for example by letting a write to AnimalNameInfo reach the second label too. That does not work here. Those setters take a Text component and replace the reference, and the shown string changes on the component itself, where the view has no chance to notice. Changing what the setters mean would also alter behaviour that callers may rely on. Separate methods beside the properties leave both the getters and the setters as they are.

Another option is a single method that fills the whole screen from an animal object. It would pull localisation, sprites, habitat lookup and currency formatting into the view, all of which the controller does now. The view has no need to know any of that. I would rather give it plain values, a bool, a string and two ints, so it holds only the rules about which of its widgets belong together.

For the tabs I take one bool, true for the hybrid tab, instead of introducing an enum. There are exactly two tabs, and the controller already decides with a bool called isHybridPanel, so the value passes straight through. SetHybridTabSelected(true) activates the hybrid panel and its enabled variant, hides its disabled variant, and does the reverse for the ADN centre side. Passing false swaps all six. Repeating a call with the same value leaves the same state.

The ADN method takes ints, and that is deliberate. The controller truncates the current amount and the bonus separately before adding them. With 12.7 and 3.6 it shows 12, 3 and 15, whereas summing first and truncating later would give 16 and a visible mismatch. If the view accepted fractional values it would have to choose a rounding rule. With ints the caller keeps its casts, and SetAnimalADN(12, 3) writes "12", "3" and "15", the same texts as now.

There is a neighbouring slot, AnimalBonusADN, whose name invites confusion with the extra amount. The controller writes the animal's bonus into AnimalExtraADN, so that is the label I pair with the current amount. I leave the bonus slot out of the method and say so in its comment. What that label is meant to show still has to be checked before anyone folds it in, and writing to it silently would be a guess.

Compatibility is simple because nothing existing changes shape. The serialized fields keep their names, which matters because Unity would drop the stored references if they were renamed. The properties keep their types and accessors, so the controller compiles and gets the same components. It can adopt the new methods later, one group at a time, because they write to the very same objects that the properties return, and mixing the two styles is safe.

An unassigned slot is the main edge case. Calling through an empty reference fails today when a caller touches it, and it will fail inside the new methods in the same way. I do not hide that behind checks: a missing tab panel is a wiring mistake in the prefab, and a silent skip would give exactly the contradictory screen I want to rule out. Since the setters can replace a Text, the methods read the fields at call time and so follow any replacement.

The comments need as much care as the code. The header claims that the class adds no logic beyond accessors, and the tab comment claims that it toggles nothing; both become false. The name comment and the remark about setting .text should point to the joint operations, and the ADN labels gain a note about how they relate. The setter warning itself remains true and stays, since replacing a component is still a different thing from changing its text.

A test should build the view with real GameObjects and check all six active states after selecting each tab in turn, starting from a deliberately mixed state. It should check that one name reaches both labels, that 12 and 3 give 12, 3 and 15, and that zero extra leaves the total equal to the current amount while the bonus label is untouched. For the icons, it should check that exactly one is enabled for true and for false.

@@ -1,11 +1,12 @@
 /*
- * Holds the inspector-wired widgets of one screen view, none of which this class drives: two tabs,
- * each with enabled and disabled variants and its own panel, an animal list and a breed scroll,
- * and info, description and free panels. It also holds Text and Image slots for one animal's
- * details, an array of habitat objects, and a set-free confirmation panel with confirm and cancel
- * buttons. Each reference is a private serialized field filled from the scene or prefab and handed
- * out through a property. The class adds no logic beyond these accessors, so showing, hiding and
- * filling the objects is left to the code that reads them.
+ * Holds the inspector-wired widgets of one screen view: two tabs, each with enabled and disabled
+ * variants and its own panel, an animal list and a breed scroll, and info, description and free
+ * panels. It also holds Text and Image slots for one animal's details, an array of habitat
+ * objects, and a set-free confirmation panel with confirm and cancel buttons. Each reference is a
+ * private serialized field filled from the scene or prefab and handed out through a property.
+ * Where several widgets express one fact, a method here sets them together: the selected tab, the
+ * animal's name, its ADN amounts and its currency icon. Showing, hiding and filling everything
+ * else is left to the code that reads the properties.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,10 @@
 		[SerializeField]	private ControlInput _hybridTab;
 		[SerializeField]	private ControlInput _adnCenterTab;
 		/// <summary>
-		/// Each tab has an enabled and a disabled variant, and below, its own panel. This class
-		/// toggles none of them, so code that switches tabs has to set both variants and both
-		/// panels itself.
+		/// Each tab has an enabled and a disabled variant, and below, its own panel. The six
+		/// objects only make sense in two combinations, so switch tabs with SetHybridTabSelected,
+		/// which sets all of them. Code that toggles them one by one through the properties has to
+		/// keep them consistent itself.
 		/// </summary>
 		[SerializeField]	private GameObject _hybridTabEnabled;
 		[SerializeField]	private GameObject _hybridTabDisabled;
@@ -53,7 +55,8 @@
 		[SerializeField]	private ScrollRect _breedScroll;
 		/// <summary>
 		/// The animal name has two separate Text slots, exposed as AnimalNameInfo and
-		/// AnimalNameDes, so a name shown in both places has to be written to each one.
+		/// AnimalNameDes. SetAnimalName writes a name to both; writing to one of them leaves the
+		/// other as it was.
 		/// </summary>
 		[SerializeField]	private Text _animalNameTextInfoPanel;
         [SerializeField]	private Text _animalNameTextDesPanel;
@@ -61,13 +64,18 @@
 		[SerializeField]	private Text _animalHabitat;
         [SerializeField]	private Text _animalCoinsPerHour;
 		[SerializeField]	private Text _animalLevelText;
+		/// <summary>
+		/// The total is the sum of the current and the extra amount. SetAnimalADN fills those three
+		/// slots together; the bonus slot is independent of them and is not written by it.
+		/// </summary>
 		[SerializeField]	private Text _animalTotalADNText;
 		[SerializeField]	private Text _animalADNBonusText;
 		[SerializeField]	private Text _animalCurrentADNText;
 		[SerializeField]	private Text _animalExtraADNText;
         /// <summary>
         /// Only the animal image can be swapped through its property; the coin and ticket icons are
-        /// get-only.
+        /// get-only. The two icons are alternatives, and SetCurrencyIcon enables one and disables
+        /// the other.
         /// </summary>
         [SerializeField] 	private Image _animalImage;
 		[SerializeField]	private Image _coinIcon;
@@ -92,6 +100,22 @@
 		public GameObject AdnCenterTabDisabled{ get{ return _adnCenterTabDisabled; } }
 		public GameObject HybridPanel{ get{ return _hybridPanel; } }
 		public GameObject AdnCenterPanel{ get{ return _adnCenterPanel; } }
+
+		/// <summary>
+		/// Selects the hybrid tab when isHybrid is true and the ADN center tab otherwise. Both
+		/// panels and both variants of each tab are set, whatever state they were in before.
+		/// </summary>
+		public void SetHybridTabSelected(bool isHybrid)
+		{
+			_hybridPanel.SetActive(isHybrid);
+			_hybridTabEnabled.SetActive(isHybrid);
+			_hybridTabDisabled.SetActive(!isHybrid);
+
+			_adnCenterPanel.SetActive(!isHybrid);
+			_adnCenterTabEnabled.SetActive(!isHybrid);
+			_adnCenterTabDisabled.SetActive(isHybrid);
+		}
+
 		public GameObject AnimalList { get { return _animalList;} }
 		public ControlInput	InfoButton{ get{ return _infoButton; } }
 		public ControlInput	InfoPopupButton{ get{ return _infoPopupButton; } }
@@ -106,10 +130,21 @@
 		/// <summary>
 		/// The Text properties from here down, and AnimalImage, also have setters. A setter
 		/// replaces the referenced component and does not change what that component displays; to
-		/// update shown text, set .text on the returned component instead.
+		/// update shown text, set .text on the returned component instead, or call SetAnimalName or
+		/// SetAnimalADN for the values that span several slots.
 		/// </summary>
 		public Text AnimalNameInfo { get{ return _animalNameTextInfoPanel; } set{ _animalNameTextInfoPanel = value; } }
 		public Text AnimalNameDes { get{ return _animalNameTextDesPanel; } set{ _animalNameTextDesPanel = value; } }
+
+		/// <summary>
+		/// Shows an already localized name in both the info and the description slot.
+		/// </summary>
+		public void SetAnimalName(string animalName)
+		{
+			_animalNameTextInfoPanel.text = animalName;
+			_animalNameTextDesPanel.text = animalName;
+		}
+
 		public Text AnimalDescription { get{ return _animalDescription; } set{ _animalDescription = value; } }
 		public Text AnimalCoinsPerHour{ get{ return _animalCoinsPerHour; } set{ _animalCoinsPerHour = value; } }
 		public Text AnimalHabitat { get{ return _animalHabitat; } set{ _animalHabitat = value; } }
@@ -121,6 +156,27 @@
 		public Image AnimalImage { get{ return _animalImage; } set{ _animalImage = value; } }
 		public Image CoinImage { get { return _coinIcon; } }
 		public Image TicketImage { get { return _ticketIcon; } }
+
+		/// <summary>
+		/// Shows the current and the extra ADN together with their sum. The amounts are whole
+		/// numbers, so the caller decides on rounding and the three texts always add up.
+		/// </summary>
+		public void SetAnimalADN(int currentADN, int extraADN)
+		{
+			_animalCurrentADNText.text = currentADN.ToString();
+			_animalExtraADNText.text = extraADN.ToString();
+			_animalTotalADNText.text = (currentADN + extraADN).ToString();
+		}
+
+		/// <summary>
+		/// Enables the ticket icon when usesTickets is true and the coin icon otherwise.
+		/// </summary>
+		public void SetCurrencyIcon(bool usesTickets)
+		{
+			_coinIcon.enabled = !usesTickets;
+			_ticketIcon.enabled = usesTickets;
+		}
+
 		public GameObject[] Habitats { get { return _habitats; } }
 		public GameObject PanelConfirmationSetFree{ get { return _panelConfirmationSetFree; } }
 		public ControlInput ButtonConfirmationSetFree{ get { return _buttonConfirmationSetFree; } }
